The typed Add methods in DataTableProxy (string, decimal, int, boolean, date and time span) each carry their own copy of the same row index rule: -1 appends a row, a valid index overwrites a cell, and anything else throws. Six copies mean any correction to the rule or its message has to be made six times, and one can easily drift. The rule should be stated once for all of them. Signatures, stored values, exception types, message text and the special handling of dates on append versus update must stay as they are.

The six typed Add methods all answer the same question before they store anything: which row does the value go into? Each answers it with the same three branches. A rowIndex of -1 makes a new row, sets one field and adds the row. An index from 0 to one below dt.Rows.Count writes into the existing row. Everything else throws IndexOutOfRangeException with the text "Indeks reda je van opsega." The only thing that differs between AddString, AddDecimal, AddInt32, AddBoolean and AddTimeSpan is the static type of the value.

That difference does not matter by the time the value reaches the table. The DataRow indexer takes an object, so a decimal, an int, a bool or a TimeSpan is boxed at the assignment in every copy already. The typed signatures are worth keeping, because they tell the caller what is expected and stop a wrong type at compile time, but nothing in the bodies depends on them. The repetition buys nothing.

The copies have already begun to look slightly different: some put parentheses around each half of the range check and some do not. That is harmless today, but it shows how the rule drifts when it lives in six places. The comment above AddString says that the other plain typed methods follow the same rule, and at present only careful copying keeps that sentence true. I want the code itself to guarantee it.

So I put the three branches into one private method, SetCell, which takes the field name, the value as an object and the row index, and returns the table. The five plain methods become a single call that passes their value through. The sentence above AddString stays correct, and now it is correct by construction.

I consider sharing only the row lookup, with a method that returns the target row and leaves the assignment to each caller. That fits badly, because appending is not just a lookup. The present code fills the field first and adds the row to dt.Rows afterwards. If the lookup added the row straight away, an unknown column name would throw after an empty row had already landed in the table. Keeping creation, assignment and adding together in one method preserves that order without asking every caller to remember it.

I also consider a generic public method that would replace the typed ones. The Add methods are public, and code elsewhere probably calls them by name, so they have to remain anyway. A new public entry point accepting any object would also give up the type checks that the existing signatures provide. A private method is enough for the purpose and adds nothing to the surface of the class.

AddDateTime is the one that needs thought. Its value is dynamic, and the two branches treat it differently. On append, null becomes DBNull.Value and anything else is cast to DateTime. On update, null also becomes DBNull.Value, but any other value is assigned as passed. The comment above the method states this difference outright, so I treat it as intended behaviour and not as something to tidy away.

I therefore prepare the value in AddDateTime before handing it over. It starts as dtValue ?? DBNull.Value, which is exactly what the update branch stores now. Then, only when rowIndex is -1 and dtValue is not null, it is replaced by the DateTime cast. The cast still happens on the dynamic value, not on the object variable, because an explicit cast from dynamic can use conversions that a plain unboxing from object would reject. Holding the result in an object variable also means the call to SetCell is bound at compile time.

Two inputs show that the plain methods do not change. Take a table with two rows and call AddInt32("kol", 5, 1), where kol is an integer column. The present lines skip the first branch, find that 1 is at least 0 and less than 2, and put 5 into the second row. Through SetCell the same checks run in the same order and the same cell gets 5. With an index of 2 the range check fails both before and after, and the same exception with the same text comes out. An index of -2 ends up there as well, because only -1 means append.

For dates, take AddDateTime("datum", "2024-01-31") with the default index. Today the string is not null, so the cast from dynamic to DateTime is attempted and throws, and no row is added. In the new form the same cast fails before SetCell is reached, and again no row is added. Given index 0 on a table with one row, the cast is skipped in both forms and the string goes to the indexer as it is, leaving any conversion to the column. A null value gives DBNull.Value on both paths, before and after.

There is one small shift in timing in that failing append. Now NewRow runs before the cast, so a detached row is created and thrown away; afterwards the cast fails first and no row is created at all. The table's rows are the same either way. The only trace could be on a table with an auto-increment column, where the discarded row would have used up a number. I accept that, since the failed call still throws the same exception and leaves no row behind.

An unknown column name keeps its behaviour too. On append the indexer throws before dt.Rows.Add is reached, so the row count does not move, and on update it throws from the same indexer on the existing row. A null string passed to AddString reaches the indexer as null, just as it does now, because I add no conversion to SetCell. Handling null there would quietly change what the plain methods do, so that decision stays with AddDateTime alone.

Nothing outside these methods has to follow. Every public signature, default value and return of the shared table stays as it is, and the helper that creates these proxies, for example in CreateDataTable and JsonToDataTable, only uses the constructor. The exception is now raised one call deeper, which shows in a stack trace but not in its type or message.

A test should pin the index rule through every typed method, since the point is that they share it: -1 grows the table by one and sets only the named field, the last valid index overwrites without growing the table, and both Rows.Count and -2 throw IndexOutOfRangeException. For AddDateTime it should also check that null becomes DBNull.Value on append and on update, and that a non-date string throws on append and leaves the row count alone. One more case should confirm that an unknown column on append adds no row, because that depends on the order of statements inside SetCell.

@@ -57,80 +57,24 @@
         /// </summary>
         public DataTable AddString(string cField, string cValue, int rowIndex = -1)
         {
-	        if (rowIndex == -1)
-	        {
-		        var dr = dt.NewRow();	
-		        dr[cField] = cValue;
-		        dt.Rows.Add(dr);	                
-	        }
-	        else if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-	        {
-		        dt.Rows[rowIndex][cField] = cValue;
-	        }
-	        else
-	        {
-		        throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-	        }	         
-	        return dt;
+	        return SetCell(cField, cValue, rowIndex);
         }	    
         
         
         public DataTable AddDecimal(string cField, decimal nValue, int rowIndex = -1)
         {
-	        if (rowIndex == -1)
-	        {
-		        var dr = dt.NewRow();	
-		        dr[cField] = nValue;
-		        dt.Rows.Add(dr);	                
-	        }
-	        else if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-	        {
-		        dt.Rows[rowIndex][cField] = nValue;
-	        }
-	        else
-	        {
-		        throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-	        }	         
-	        return dt;
+	        return SetCell(cField, nValue, rowIndex);
         }	        
         
         public DataTable AddInt32(string cField, int nValue, int rowIndex = -1)
         {
-	        if (rowIndex == -1)
-	        {
-		        var dr = dt.NewRow();	
-		        dr[cField] = nValue;
-		        dt.Rows.Add(dr);	                
-	        }
-	        else if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-	        {
-		        dt.Rows[rowIndex][cField] = nValue;
-	        }
-	        else
-	        {
-		        throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-	        }	         
-	        return dt;
+	        return SetCell(cField, nValue, rowIndex);
         }	           
         
         
         public DataTable AddBoolean(string cField, bool bValue, int rowIndex = -1)
         {
-	        if (rowIndex == -1)
-	        {
-		        var dr = dt.NewRow();	
-		        dr[cField] = bValue;
-		        dt.Rows.Add(dr);	                
-	        }
-	        else if ((rowIndex >= 0) && (rowIndex < dt.Rows.Count))
-	        {
-		        dt.Rows[rowIndex][cField] = bValue;
-	        }
-	        else
-	        {
-		        throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-	        }	         
-	        return dt;
+	        return SetCell(cField, bValue, rowIndex);
         }	        
         
         /// <summary>
@@ -139,52 +83,51 @@
         /// </summary>
         public DataTable AddDateTime(string cField, dynamic dtValue, int rowIndex = -1)
         {
+	        object oValue = dtValue ?? DBNull.Value;
+	        // Only an appended value is cast; an update stores the value as passed.
+	        if (rowIndex == -1 && dtValue != null)
+	        {
+		        oValue = (DateTime)dtValue;
+	        }
+	        return SetCell(cField, oValue, rowIndex);
+        }	                
+        
+        
+        
+        public DataTable AddTimeSpan(string cField, TimeSpan tsValue, int rowIndex = -1)
+        {
+	        return SetCell(cField, tsValue, rowIndex);
+        }	                
+        
+        
+        
+        
+        
+        
+        /// <summary>
+        /// Holds the rowIndex rule shared by the typed Add methods: -1 appends a new row with only
+        /// cField set, an existing index overwrites that cell, anything else throws. The value is
+        /// stored as passed.
+        /// </summary>
+        private DataTable SetCell(string cField, object oValue, int rowIndex)
+        {
 	        if (rowIndex == -1)
 	        {
-		        var dr = dt.NewRow();	
-		        if (dtValue == null) {
-			        dr[cField] = DBNull.Value;
-		        } else {
-			        dr[cField] = (DateTime)dtValue;
-		        }
-		        dt.Rows.Add(dr);	                
-	        }
-	        else if ((rowIndex >= 0) && (rowIndex < dt.Rows.Count))
-	        {
-		        dt.Rows[rowIndex][cField] = dtValue ?? DBNull.Value;
+		        // The field is set before the row is added, so a failed assignment adds no row.
+		        var dr = dt.NewRow();
+		        dr[cField] = oValue;
+		        dt.Rows.Add(dr);
+	        }
+	        else if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
+	        {
+		        dt.Rows[rowIndex][cField] = oValue;
 	        }
 	        else
 	        {
 		        throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-	        }	         
+	        }
 	        return dt;
-        }	                
-        
-        
-        
-        public DataTable AddTimeSpan(string cField, TimeSpan tsValue, int rowIndex = -1)
-        {
-	        if (rowIndex == -1)
-	        {
-		        var dr = dt.NewRow();	
-		        dr[cField] = tsValue;
-		        dt.Rows.Add(dr);	                
-	        }
-	        else if ((rowIndex >= 0) && (rowIndex < dt.Rows.Count))
-	        {
-		        dt.Rows[rowIndex][cField] = tsValue;
-	        }
-	        else
-	        {
-		        throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-	        }	         
-	        return dt;
-        }	                
-        
-        
-        
-        
-        
+        }
         
         public int GetRowCount() 
         {
